The rows of the sheets step take their tick glyph, flag panel, flag template and marker colour from resources looked up by name. If one of those names is misspelt, renamed or absent, the row still builds, but with a blank tick, an invisible marker or unstyled flags, and this code says nothing about why. We want a warning in the application's log that names the missing resource and the property it was meant to fill. It should not be repeated for every sheet in a large workbook, and rows must look and behave as they do today when the resources are present.

The sheet row takes four things from resources: the glyph geometry under "Tick", the items panel under "Row", the badge template under "FlagBadge" and the marker brush under "Accent". Each is bound straight from GetResourceObservable to a property. That is right for following later resource changes, but an absent key is treated as an ordinary state: the observable delivers an unset value, the property gets nothing from it, and no exception or message follows. The keys are plain strings, so the compiler cannot help either.

The symptoms point away from the cause. With "Accent" missing, the marker is still a Border three units wide whose visibility follows IsSelected, but it has no background, so selecting a sheet seems to do nothing at the left edge. With "Tick" missing, the path keeps its white stroke and has no geometry to draw, which looks like a broken toggle. Someone investigating would probably start with the view model. One line naming the key and the property would send them to the resource dictionary instead.

The tempting place for the check is the moment of binding, since the key is at hand there. That would be wrong: the row is still being assembled in code and has no window above it, so a key defined further up the tree or in the application can look absent although it resolves a moment later. Hooking into the observable has the same flaw, because its first value arrives on subscription. I therefore make the check when the control raises Loaded, by which time it sits in the finished tree. The lookup uses the control's ActualThemeVariant, so a resource defined only for the current theme counts as found.

All four bindings need the same treatment, so I put binding and check into one private helper that takes the control, the property and the key. The helper still binds from the same observable in the same way, so the value a property receives does not change. Bindings to the data context, such as IsSelected and Flags, stay out of it: they are a different mechanism with different failures.

For output I use Avalonia's own Logger at Warning level in the Control area, which needs no new dependency and no logger passed into static methods. If no sink accepts that level, TryGet gives null and the check returns before looking anything up. Whether the application installs a sink at startup still has to be checked; without one the warning goes nowhere, but nothing breaks.

Repetition matters because the row is the data template for each SheetRow, so one bad key would be reported for every sheet, and again whenever a row is reloaded. I keep a static set of reported keys and log only when a key is newly added. The key goes into the set only after a logger has been obtained and the lookup has failed, so a period without logging does not use up the warning. Loaded handlers run on the UI thread, so a plain HashSet is enough.

Take a workbook with 12 sheets and no "Tick" resource. Under the present lines there are 12 rows with an empty tick box and no message from this code. Under the new lines the rows look the same, and there is one warning carrying the key Tick and the property Data. With all four resources present, each lookup succeeds, the set stays empty and nothing is logged.

A test should install a recording sink, load several rows without one key and expect exactly one warning with that key and property name, then load rows with every key present and expect none. It has to allow for the set living as long as the process, so two tests should not both wait for the same key. Two limits are deliberate: a resource that exists but has the wrong type is not covered by this message, and neither is one removed while a row is already on screen, unless that row is loaded again.

@@ -3,14 +3,16 @@
  * to their data context by property name, so they show data only once a context is set. The tick
  * glyph, flag panel, flag template and marker colour come from resources named "Tick", "Row",
  * "FlagBadge" and "Accent". These are looked up from the control tree and follow later changes to
- * those resources.
+ * those resources. A name that cannot be found once a row is loaded is logged as a warning.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using ShapePath = Avalonia.Controls.Shapes.Path;
@@ -72,7 +74,7 @@
             StrokeJoin = PenLineJoin.Round,
         };
         tickCanvas.Children.Add(tickPath);
-        tickPath.Bind(ShapePath.DataProperty, tickPath.GetResourceObservable("Tick"));
+        BindSheetResource(tickPath, ShapePath.DataProperty, "Tick");
 
         var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         grid.Children.Add(texts);
@@ -96,8 +98,8 @@
         grid.Children.Add(flags);
         Grid.SetColumn(flags, 2);
         flags.Bind(ItemsControl.ItemsSourceProperty, new Binding("Flags"));
-        flags.Bind(ItemsControl.ItemsPanelProperty, flags.GetResourceObservable("Row"));
-        flags.Bind(ItemsControl.ItemTemplateProperty, flags.GetResourceObservable("FlagBadge"));
+        BindSheetResource(flags, ItemsControl.ItemsPanelProperty, "Row");
+        BindSheetResource(flags, ItemsControl.ItemTemplateProperty, "FlagBadge");
 
         var marker = new Border
         {
@@ -108,10 +110,45 @@
             IsHitTestVisible = false,
         };
         root.Children.Add(marker);
-        marker.Bind(Border.BackgroundProperty, marker.GetResourceObservable("Accent"));
+        BindSheetResource(marker, Border.BackgroundProperty, "Accent");
         marker.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
 
         return root;
+    }
+
+    /// <summary>Resource keys already reported, so a long sheet list logs each one once.</summary>
+    private static readonly HashSet<string> ReportedResourceKeys = new();
+
+    /// <summary>Binds a property to a named resource and reports the name if it is missing.</summary>
+    private static void BindSheetResource(Control target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
+        // The row is still outside the window's tree here, so a lookup made now could miss
+        // resources that are found later. Loaded comes once the tree is complete.
+        target.Loaded += (_, _) => WarnIfResourceMissing(target, property, key);
+    }
+
+    /// <summary>Logs a warning, once per key, when a loaded control cannot find a resource.</summary>
+    private static void WarnIfResourceMissing(Control target, AvaloniaProperty property, string key)
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+        {
+            return;
+        }
+
+        if (target.TryFindResource(key, target.ActualThemeVariant, out _))
+        {
+            return;
+        }
+
+        if (ReportedResourceKeys.Add(key))
+        {
+            log.Log(
+                target,
+                "Sheet row resource {Key} was not found; {Property} gets no value from it",
+                key,
+                property.Name);
+        }
     }
 
     /// <summary>Warning line shown under a sheet.</summary>
